In the replay scene, the skip button speeds the battle up to four times normal, and after that nothing on the button brings it back. A viewer who wants to rush through the opening and then watch the decisive part has to leave and start over. Pressing skip again should return the replay to normal speed, and a further press should speed it up again. The fast speed also carries on into the result dialog at the end. Once that dialog is due, the game should run at normal speed and the skip button should have no further effect.

OnSkipClicked does one thing today: it calls SetBattleSpeed with 4. The first press takes the replay from 1 to 4, and every later press asks for 4 again, so the button is a one-way switch. The comment above it says as much, since it promises the rest of the battle at four times the speed and leaves the reset to dispose. Nothing in the handler can know that the replay is already running fast, because it keeps no record of the speed.

The second half of the problem comes from SetBattleSpeed itself. When there is a battle context it sets the engine speed and also Unity's Time.timeScale, which is global. ShowBattleSummary creates the result dialog without touching the speed, so after a skipped replay that dialog opens with timeScale still at 4, and so does the report the viewer can open from it. Anything there that uses scaled time plays four times too fast until _DisposeInternal asks for speed 1.

I want the scene to remember the speed it last applied and let the button choose the other one. The natural place to record it is inside SetBattleSpeed, in the same branch that sets the engine and timeScale. If the context is null, nothing is applied and nothing is recorded, so the stored value cannot claim a speed that never took effect. I could read Time.timeScale back instead, but it is a float that any other code may change, for instance to pause, and comparing against it would tie the button to whatever happened elsewhere.

I also consider stepping through an intermediate speed such as 2. That would change what the first press does, or else put the steps in an odd order, and without an indicator on the button the viewer would have to guess which step is active. Two speeds keep the first press exactly as it is now and make the second one obvious. Since 1 and 4 are then compared as well as passed along, I give them names, and the dispose call uses the name for normal speed too.

For the end of the battle I put the reset in ShowBattleSummary, behind its existing check that the scene is not disposed. Doing it there rather than in the engine's carnage callback avoids changing the engine's speed from inside one of its own notifications, which is probably safe but would have to be checked. The consequence is that whatever happens before the summary, such as the counter animation, still runs at the viewer's chosen speed. That seems right for someone who asked to hurry.

The reset alone leaves a gap: if the skip button can still be reached around the dialog, a press would push timeScale back to 4 under it. So the scene also notes that the outcome has been reached, and OnSkipClicked then does nothing. The reset calls SetBattleSpeed only when the recorded speed is not already normal, so a replay nobody speeds up gets no additional call to the engine at that moment.

Concretely, three presses during a battle give 4, 4, 4 under the present lines and 4, 1, 4 under the new ones. With one press and then the battle's end, the result dialog opens at timeScale 4 today and at 1 afterwards, and a press made after that leaves it at 1 instead of asking for 4. One behaviour shifts for impatient viewers: a quick double press now ends at normal speed, which is simply what a toggle means.

A test should pin down that alternation, along with the state when the summary appears after an odd number of presses: engine speed and timeScale both 1, and a later press without effect. It should also cover leaving the scene in the middle of a fast replay, where dispose still has to put timeScale back to 1, because a value left at 4 would follow the player into the next scene.

@@ -63,6 +63,20 @@
         /// field as remaining time only when it is positive.
         /// </summary>
         private long resultDelay;
+        /// <summary>
+        /// The two speeds the skip button switches between.
+        /// </summary>
+        private const int NormalSpeed = 1;
+        private const int FastSpeed = 4;
+        /// <summary>
+        /// The speed SetBattleSpeed last applied. OnSkipClicked reads it to pick the other one.
+        /// </summary>
+        private int battleSpeed = NormalSpeed;
+        /// <summary>
+        /// Set by EndFastForward when the result dialog is due. The skip button is ignored from
+        /// then on.
+        /// </summary>
+        private bool outcomeReached;
 
         /// <summary>
         /// a is the report to replay and b the viewer whose user ID and faction decide name colours
@@ -229,7 +243,7 @@
         /// </summary>
         protected override void _DisposeInternal()
         {
-            this.SetBattleSpeed(1);
+            this.SetBattleSpeed(NormalSpeed);
             ResourceHelper.DestroyAndClear<SpriteHolder>(ref this.spriteHolder);
             ResourceHelper.DestroyAndClear<HonorTracker>(ref this.honorTracker);
             ResourceHelper.DestroyAndClear<CityCameraController>(ref this.battleCamera);
@@ -253,6 +267,7 @@
             {
                 this.battleContext.Engine.SetSpeed(a);
                 UnityEngine.Time.timeScale = a;
+                this.battleSpeed = a;
             }
         }
 
@@ -480,11 +495,28 @@
         }
 
         /// <summary>
-        /// Plays the rest of the battle at four times the speed; dispose sets it back.
+        /// Switches between normal and four times the speed. The result dialog and dispose both
+        /// set it back to normal.
         /// </summary>
         private void OnSkipClicked(GameObject a)
         {
-            this.SetBattleSpeed(4);
+            if (!this.outcomeReached)
+            {
+                this.SetBattleSpeed((this.battleSpeed == NormalSpeed) ? FastSpeed : NormalSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Returns to normal speed for the result dialog, because Time.timeScale affects the
+        /// dialogs as well as the battle.
+        /// </summary>
+        private void EndFastForward()
+        {
+            this.outcomeReached = true;
+            if (this.battleSpeed != NormalSpeed)
+            {
+                this.SetBattleSpeed(NormalSpeed);
+            }
         }
 
         private sealed partial class RewardContext
@@ -514,12 +546,13 @@
             }
 
             /// <summary>
-            /// The result for the viewer; confirming it opens the report.
+            /// The result for the viewer, shown at normal speed; confirming it opens the report.
             /// </summary>
             internal void ShowBattleSummary()
             {
                 if (!this.owner._isDisposed)
                 {
+                    this.owner.EndFastForward();
                     RewardRequestContext context = new RewardRequestContext();
                     context.context = this;
                     // The dialog shows the viewer with the report's outcome for the viewer's user
